The instrument record carries three numbered sets of time settings, but code that wants one of them by number has to spell out every field name for every set itself. Let callers ask the record for a set's flags and its open, close and force-close times by number, rejecting numbers that do not exist. The 872-byte layout must stay exactly as it is.

The record describes its time settings as three numbered groups, each with a use flag, a T1 flag, a force-close flag byte and three time strings. The number exists only inside the field names, though: time1UseFlag, time2UseFlag, time3UseFlag and so on. Anything that wants to go through the groups in a loop, or pick one from a variable, has to write out eighteen field names and pair them up correctly. A slip such as reading closeTime2 next to openTime3 compiles cleanly and gives a plausible but wrong schedule, so I want that pairing written once, beside the data it describes.

The tidier-looking choice would be to turn the groups into an array of a nested struct. I rule that out because it would remove field names that other code probably uses, and it would regroup the bytes: the flags and the strings are separate runs of fields, not three contiguous blocks. This struct is a fixed sequential layout whose last byte sits at offset 871, so the fields have to stay put. An instance method adds no instance data, which means marshalling sees the same 872 bytes. I place it after instrumentType, so the field list still reads straight through in layout order, and I extend the header comment to say that the method is not part of the layout.

GetTimeGroup takes the group number and hands back six values through out parameters. I keep the flags as raw bytes and do not fold the use flag into a yes or no answer, since nothing here says which byte values count as in use. The strings are also passed through untouched, so a record that has never been filled in gives null strings, just as reading the fields directly does. The method only reads, so calling it leaves the record unchanged.

Take a record with time2UseFlag set to 1, openTime2 set to "13:00" and closeTime2 set to "15:00". Today a caller holding the number 2 in a variable has no way to use it on the record and must branch on it first. With the method, asking for group 2 gives 1, "13:00" and "15:00", together with that group's T1 flag, force-close flag and force-close time. Asking for 0 or 4 throws ArgumentOutOfRangeException naming the group parameter. I prefer that to returning empty values, because zeros and nulls would look just like a group that is present but unset.

A test should give all eighteen fields distinct values and check each group's six results, since crossed fields are the likeliest mistake in this kind of mapping. It should also check that 0 and 4 throw, and that Marshal.SizeOf for the struct still gives 872. Existing callers need no change, because every field keeps its name, type and position.

@@ -3,7 +3,8 @@
  * Its first four fields match ProtoBody_Instrument at the same offsets (0 to 105), but at offset
  * 106 this record holds unit where that one holds instrumentNameNC. Time settings come in three
  * numbered groups, each with a use flag, a T1 flag and a force-close flag byte plus open, close
- * and force-close time strings.
+ * and force-close time strings. GetTimeGroup reads one group by its number; it is a method only
+ * and takes no part in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,5 +107,43 @@
         /// Single trailing byte at offset 871, the last byte of the 872-byte layout.
         /// </summary>
         public Byte instrumentType;
+
+        /// <summary>
+        /// Reads time group 1, 2 or 3 by its number. Flags and strings are handed back just as the
+        /// record holds them; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void GetTimeGroup(Int32 group, out Byte timeUseFlag, out Byte timeT1Flag, out Byte closefcflag,
+            out String openTime, out String closeTime, out String forceCloseTime)
+        {
+            switch (group)
+            {
+                case 1:
+                    timeUseFlag = time1UseFlag;
+                    timeT1Flag = time1T1Flag;
+                    closefcflag = closefcflag1;
+                    openTime = openTime1;
+                    closeTime = closeTime1;
+                    forceCloseTime = forceCloseTime1;
+                    break;
+                case 2:
+                    timeUseFlag = time2UseFlag;
+                    timeT1Flag = time2T1Flag;
+                    closefcflag = closefcflag2;
+                    openTime = openTime2;
+                    closeTime = closeTime2;
+                    forceCloseTime = forceCloseTime2;
+                    break;
+                case 3:
+                    timeUseFlag = time3UseFlag;
+                    timeT1Flag = time3T1Flag;
+                    closefcflag = closefcflag3;
+                    openTime = openTime3;
+                    closeTime = closeTime3;
+                    forceCloseTime = forceCloseTime3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
     }
 }
